The sales conditions table in the offer report only ever hides rows. Once an offer without, say, packing terms has hidden that row, it stays hidden for every later offer printed from the same report, even one with packing terms, so agreed conditions silently go missing. A layout with fewer rows than expected can also make a table switched off in the settings print anyway. Each offer should show exactly the conditions it has, rows hidden in the layout itself should stay hidden, shorter layouts should work without an error, and a switched-off table should never print.

The handler for the conditions table, TableCondizioniVendita_BeforePrint, reads the current RptOffertaDataSource row and then runs a long series of conditions. All but the last of them end in the same kind of assignment: some entry of _Table.Rows gets Visible = false. Nothing there assigns true to Visible, and one of the comments between the lines says as much. The table is a control that lives as long as the report does, so whatever one call hides is still hidden when the handler runs again.

That is harmless if a report instance prints one offer, once. The handler asks for the current row each time it runs, though, so it is written to be called for more than one record, and a report instance can probably also be printed again with other data. In both cases the table ends up showing only the rows that every offer so far has had content for. The missing rows leave no trace: no exception, no log entry, only a condition that the customer never reads.

Packing at position 8 shows it well. Offer A has DefImballo equal to "" and DefImballo_Informazione null, so today Rows[8].Visible becomes false. Offer B then arrives with DefImballo equal to "Wooden crate". The outer test is false, nothing is assigned, and row 8 keeps the false left by offer A. With the new lines the expression for position 8 gives false for A and true for B, and that result is assigned each time, so the row comes back.

The second weakness is the order of the work. The check on HasCondizioniVendita that sets e.Cancel is the last statement in the try block. Take a layout with sixteen rows, positions 0 to 15, the conditions switched off, and an offer with DefPersonalizz3 and its Informazione both null. Rows[16] is out of range and throws, control goes to the catch, and e.Cancel is never set. The table the settings turned off is then printed. Whether this happens depends on the offer, because a filled third and fourth custom condition never touches those positions.

I deal with the two problems together because they concern the same decision, namely what the conditions table shows for this offer. The cancel check moves to the top and returns at once. It needs neither the table nor the data row, so nothing that goes wrong later can undo it. When the table is switched off the row visibility is no longer worked out at all, which loses nothing since the table does not print.

For the rows, the smallest repair would be a loop at the start of the handler that sets every row to visible, leaving the existing conditions as they are. I decide against it for one reason: it would also reveal rows that somebody hid on purpose in the layout. Today such a row stays hidden, because the handler never shows anything, and a repair for missing conditions should not make unwanted ones appear.

So the class has to know which rows the layout hides, and it has to learn that before the handler has run for the first time. The constructor is the right moment: it already finds TableCondizioniVendita by name in order to subscribe, so the layout must be in place by then. I collect the positions with Visible false there, just before the subscription, in a small list of integers. Positions suit this better than references to the rows, since the handler already addresses everything by position.

One limit comes with that. If the same report object were wrapped a second time after printing, rows hidden by the earlier run would count as hidden by the layout. I accept it: those rows would stay hidden today as well, so nothing gets worse. The callers I know of, the first page and the header of the offer, each construct this class with a report and the shared utils, and that constructor signature does not change.

The assignment itself goes into one helper, SetVisibilitaRiga, which takes the table, a position and whether the offer has content for it. It skips a position beyond the table's row count, which is what makes a shorter layout work without an exception, and otherwise it sets Visible to true only if there is content and the layout does not hide the row. Having the rule in one place means none of the eighteen positions can forget half of it.

I keep the fixed positions. Finding each row through a named cell inside it would survive a reordered layout, but the title and currency rows have no such cell that this handler uses, and a mixture of both schemes would be harder to follow than either. The order of positions stays documented in the summary above the handler, and a layout that drops rows from the end is now safe. One that drops a row from the middle still shifts the later ones, exactly as before.

Turning the conditions round needs care, since each nested if is really an AND of two empty checks. Its opposite is that the text is not empty or the Informazione is not null. The title row is the reverse case: it is hidden on an empty Descrizione or on HasTitle being false, so it is shown only when both are fine. The currency row needs a Valuta and a Sigla that is not empty, and the null test on Valuta has to come first.

I write those expressions inline at each call instead of passing the text and the Informazione to the helper. As arguments, both properties would be read every time, whereas now the Informazione is read only when the text is empty. If those properties load something on demand, which is possible, the inline form keeps the reading pattern as it is. The || operator stops at the first true operand, just as the outer if does today.

For a single offer on a complete layout with the conditions switched on, the result is the same as now. DefOneriBancari equal to "" with its Informazione set gives true for position 3, and the present lines also leave that row visible. What changes for users is that rows return for later offers, that short layouts no longer end up in the catch through a missing row, and that the off switch always holds.

A test should print two offers through one report, the first without packing terms and the second with them, and check that row 8 is hidden and then shown, and also in the opposite order. A second should hide a row in the layout before constructing the class and confirm it stays hidden for an offer that has that content. A third should use a table of sixteen rows with HasCondizioniVendita false and empty custom conditions, and expect e.Cancel to be true. The same table with the setting on should have its sixteen rows set correctly and throw nothing.

@@ -5,12 +5,13 @@
  * band and sub-band and passes each control to AnalizeControl. That method applies the configured
  * font, turns tagged texts into localized labels, recolours title controls and sets the page break
  * through SetVisibleState, going down into panels. Per-control handlers then read the current
- * RptOffertaDataSource row and the offer settings to fill condition cells, hide empty rows of the
+ * RptOffertaDataSource row and the offer settings to fill condition cells, show or hide rows of the
  * conditions table, or cancel printing of the conditions label, table and page break. Each handler
  * and helper catches and logs its own exceptions under a distinct code, so a failing step does not
  * stop the rest of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using iQuoteReport.Structure;
@@ -34,6 +35,12 @@
 		private RptOffertaTOS rpt;
 
 		/// <summary>
+		/// Positions of the conditions table rows that the layout itself hides, read once in the
+		/// constructor before any print changes them; these rows are never shown.
+		/// </summary>
+		private readonly List<int> _righeNascosteNelLayout = new List<int>();
+
+		/// <summary>
 		/// Exposes the wrapped report read-only, so callers cannot swap it for one whose handlers
 		/// were never attached.
 		/// </summary>
@@ -66,7 +73,16 @@
 
 				const string strTableComdVendita = "TableCondizioniVendita";
 				DevExpress.XtraReports.UI.XRTable tableComdVendita = (DevExpress.XtraReports.UI.XRTable)rpt.FindControl(strTableComdVendita, false);
-				if (tableComdVendita != null) tableComdVendita.BeforePrint += TableCondizioniVendita_BeforePrint;
+				if (tableComdVendita != null)
+				{
+					// Must be read before the first print: afterwards a hidden row could also be
+					// one that the handler hid for an offer without that condition.
+					for (int i = 0; i < tableComdVendita.Rows.Count; i++)
+					{
+						if (tableComdVendita.Rows[i].Visible == false) _righeNascosteNelLayout.Add(i);
+					}
+					tableComdVendita.BeforePrint += TableCondizioniVendita_BeforePrint;
+				}
 
 				// Each condition cell gets its own handler, and this list must match the one in
 				// Dispose; a handler added here but not removed there stays attached to the report
@@ -479,7 +495,18 @@
 			}
 		}
 		/// <summary>
-		/// Hides rows of the conditions table by fixed position, so the layout must keep this
+		/// Shows or hides one row of the conditions table for the current offer. A position that
+		/// the layout does not have is skipped, and a row hidden by the layout stays hidden even
+		/// when the offer has content for it.
+		/// </summary>
+		private void SetVisibilitaRiga(DevExpress.XtraReports.UI.XRTable table, int posizione, bool hasContenuto)
+		{
+			if (posizione >= table.Rows.Count) return;
+
+			table.Rows[posizione].Visible = hasContenuto && !_righeNascosteNelLayout.Contains(posizione);
+		}
+		/// <summary>
+		/// Shows or hides the conditions table rows by fixed position, so the layout must keep this
 		/// order: 0 title, 1 validity, 2 currency, then rows 3 to 17 for bank charges, supervision,
 		/// spare parts, power supply, transport, packing, payment, warranty, delivery, price type,
 		/// installation and custom 1 to 4.
@@ -488,42 +515,42 @@
 		{
 			try
 			{
+				// The cancel decision comes first and needs no data row, so a failure further down
+				// cannot let a switched-off table print.
+				if (_reportUtils.prt.SettingsOfferta.HasCondizioniVendita == false)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				DevExpress.XtraReports.UI.XRTable _Table = (DevExpress.XtraReports.UI.XRTable)sender;
 				RptOffertaDataSource _ds = (RptOffertaDataSource)_Table.Report.GetCurrentRow();
-				// Row 0 is hidden when the offer has no Descrizione or the settings disable the
-				// title.
-				if ((_ds.Offerta.Descrizione == null || _ds.Offerta.Descrizione == "") || _reportUtils.prt.SettingsOfferta.HasTitle == false) _Table.Rows[0].Visible = false;
-				// Each nested if works as an AND: a row is hidden only when its text is null or
-				// empty and its Informazione is also null, which is the case where the matching
-				// cell handler has nothing to show.
-				if (_ds.Offerta.Defvalidita == null || _ds.Offerta.Defvalidita == "") if (_ds.Offerta.Defvalidita_Informazione == null) _Table.Rows[1].Visible = false;
-				// The currency row is hidden when there is no Valuta, or when its Sigla is null or
-				// empty.
-				if (_ds.Offerta.Valuta == null) _Table.Rows[2].Visible = false;
-				else if (_ds.Offerta.Valuta.Sigla == null || _ds.Offerta.Valuta.Sigla == "") _Table.Rows[2].Visible = false;
-				// For example, DefOneriBancari "" with DefOneriBancari_Informazione set keeps row
-				// 3 visible, and CellaDefOneriBancari then shows the Informazione description.
-				if (_ds.Offerta.DefOneriBancari == null || _ds.Offerta.DefOneriBancari == "") if (_ds.Offerta.DefOneriBancari_Informazione == null) _Table.Rows[3].Visible = false;
-				if (_ds.Offerta.DefSupervisione == null || _ds.Offerta.DefSupervisione == "") if (_ds.Offerta.DefSupervisione_Informazione == null) _Table.Rows[4].Visible = false;
-				if (_ds.Offerta.DefRicambistica == null || _ds.Offerta.DefRicambistica == "") if (_ds.Offerta.DefRicambistica_Informazione == null) _Table.Rows[5].Visible = false;
-				if (_ds.Offerta.DefAlimentazione == null || _ds.Offerta.DefAlimentazione == "") if (_ds.Offerta.DefAlimentazione_Informazione == null) _Table.Rows[6].Visible = false;
-				if (_ds.Offerta.DefTrasporto == null || _ds.Offerta.DefTrasporto == "") if (_ds.Offerta.DefTrasporto_Informazione == null) _Table.Rows[7].Visible = false;
-				if (_ds.Offerta.DefImballo == null || _ds.Offerta.DefImballo == "") if (_ds.Offerta.DefImballo_Informazione == null) _Table.Rows[8].Visible = false;
-				if (_ds.Offerta.DefPagamento == null || _ds.Offerta.DefPagamento == "") if (_ds.Offerta.DefPagamento_Informazione == null) _Table.Rows[9].Visible = false;
-				if (_ds.Offerta.DefGaranzia == null || _ds.Offerta.DefGaranzia == "") if (_ds.Offerta.DefGaranzia_Informazione == null) _Table.Rows[10].Visible = false;
-				if (_ds.Offerta.DefConsegna == null || _ds.Offerta.DefConsegna == "") if (_ds.Offerta.DefConsegna_Informazione == null) _Table.Rows[11].Visible = false;
-				if (_ds.Offerta.DefTipoPrezzo == null || _ds.Offerta.DefTipoPrezzo == "") if (_ds.Offerta.DefTipoPrezzo_Informazione == null) _Table.Rows[12].Visible = false;
-				if (_ds.Offerta.DefInstallazione == null || _ds.Offerta.DefInstallazione == "") if (_ds.Offerta.DefInstallazione_Informazione == null) _Table.Rows[13].Visible = false;
-				if (_ds.Offerta.DefPersonalizz1 == null || _ds.Offerta.DefPersonalizz1 == "") if (_ds.Offerta.DefPersonalizz1_Informazione == null) _Table.Rows[14].Visible = false;
-				if (_ds.Offerta.DefPersonalizz2 == null || _ds.Offerta.DefPersonalizz2 == "") if (_ds.Offerta.DefPersonalizz2_Informazione == null) _Table.Rows[15].Visible = false;
-				if (_ds.Offerta.DefPersonalizz3 == null || _ds.Offerta.DefPersonalizz3 == "") if (_ds.Offerta.DefPersonalizz3_Informazione == null) _Table.Rows[16].Visible = false;
-				// This handler only ever sets Visible to false; nothing here sets a row back to
-				// visible.
-				if (_ds.Offerta.DefPersonalizz4 == null || _ds.Offerta.DefPersonalizz4 == "") if (_ds.Offerta.DefPersonalizz4_Informazione == null) _Table.Rows[17].Visible = false;
-				// This check runs after every row update. If an earlier line throws, for example
-				// because the table has fewer than 18 rows, the catch is reached first and the
-				// cancel decision is never made.
-				if (_reportUtils.prt.SettingsOfferta.HasCondizioniVendita == false) e.Cancel = true;
+				// Every row is set on every call, to visible as well as to hidden, so nothing is
+				// carried over from the offer printed before.
+				// Row 0 needs a Descrizione and the title enabled in the settings.
+				SetVisibilitaRiga(_Table, 0, !string.IsNullOrEmpty(_ds.Offerta.Descrizione) && _reportUtils.prt.SettingsOfferta.HasTitle != false);
+				// A condition row is shown when it has its own text or an Informazione; with
+				// neither, the matching cell handler has nothing to show.
+				SetVisibilitaRiga(_Table, 1, !string.IsNullOrEmpty(_ds.Offerta.Defvalidita) || _ds.Offerta.Defvalidita_Informazione != null);
+				// The currency row needs a Valuta with a non-empty Sigla.
+				SetVisibilitaRiga(_Table, 2, _ds.Offerta.Valuta != null && !string.IsNullOrEmpty(_ds.Offerta.Valuta.Sigla));
+				// For example, DefOneriBancari "" with DefOneriBancari_Informazione set shows row
+				// 3, and CellaDefOneriBancari then shows the Informazione description.
+				SetVisibilitaRiga(_Table, 3, !string.IsNullOrEmpty(_ds.Offerta.DefOneriBancari) || _ds.Offerta.DefOneriBancari_Informazione != null);
+				SetVisibilitaRiga(_Table, 4, !string.IsNullOrEmpty(_ds.Offerta.DefSupervisione) || _ds.Offerta.DefSupervisione_Informazione != null);
+				SetVisibilitaRiga(_Table, 5, !string.IsNullOrEmpty(_ds.Offerta.DefRicambistica) || _ds.Offerta.DefRicambistica_Informazione != null);
+				SetVisibilitaRiga(_Table, 6, !string.IsNullOrEmpty(_ds.Offerta.DefAlimentazione) || _ds.Offerta.DefAlimentazione_Informazione != null);
+				SetVisibilitaRiga(_Table, 7, !string.IsNullOrEmpty(_ds.Offerta.DefTrasporto) || _ds.Offerta.DefTrasporto_Informazione != null);
+				SetVisibilitaRiga(_Table, 8, !string.IsNullOrEmpty(_ds.Offerta.DefImballo) || _ds.Offerta.DefImballo_Informazione != null);
+				SetVisibilitaRiga(_Table, 9, !string.IsNullOrEmpty(_ds.Offerta.DefPagamento) || _ds.Offerta.DefPagamento_Informazione != null);
+				SetVisibilitaRiga(_Table, 10, !string.IsNullOrEmpty(_ds.Offerta.DefGaranzia) || _ds.Offerta.DefGaranzia_Informazione != null);
+				SetVisibilitaRiga(_Table, 11, !string.IsNullOrEmpty(_ds.Offerta.DefConsegna) || _ds.Offerta.DefConsegna_Informazione != null);
+				SetVisibilitaRiga(_Table, 12, !string.IsNullOrEmpty(_ds.Offerta.DefTipoPrezzo) || _ds.Offerta.DefTipoPrezzo_Informazione != null);
+				SetVisibilitaRiga(_Table, 13, !string.IsNullOrEmpty(_ds.Offerta.DefInstallazione) || _ds.Offerta.DefInstallazione_Informazione != null);
+				SetVisibilitaRiga(_Table, 14, !string.IsNullOrEmpty(_ds.Offerta.DefPersonalizz1) || _ds.Offerta.DefPersonalizz1_Informazione != null);
+				SetVisibilitaRiga(_Table, 15, !string.IsNullOrEmpty(_ds.Offerta.DefPersonalizz2) || _ds.Offerta.DefPersonalizz2_Informazione != null);
+				SetVisibilitaRiga(_Table, 16, !string.IsNullOrEmpty(_ds.Offerta.DefPersonalizz3) || _ds.Offerta.DefPersonalizz3_Informazione != null);
+				SetVisibilitaRiga(_Table, 17, !string.IsNullOrEmpty(_ds.Offerta.DefPersonalizz4) || _ds.Offerta.DefPersonalizz4_Informazione != null);
 			}
 			catch (Exception ex)
 			{
